When the player declines the double and the winnings finish moving into the total, the panel closes immediately, so there is no moment to take in the new total. We want an optional pause before closing, adjustable in the inspector, during which further clicks on No do nothing. By default the panel should close exactly as it does today.

OnEndFlowMoney reacts to the end of the ask_double flow by detaching its listener and calling Pbg_ask_double_class.CloseMessage() in the same call. The panel therefore goes away at the very moment the winnings have arrived, and nothing among the button's public fields, which are sprites, can change that timing.

I add a public CloseDelay in seconds, with a default of 0. With 0, the end of an ask_double flow still reaches CloseMessage() directly, as under the present lines. With 1.5, the listener is detached at once and CloseMessage() runs 1.5 seconds later through ClosePanel. A negative value fails the check for being above zero and so behaves like 0. Flows from other sources still fail the type_source comparison, so they neither start the pause nor close anything. I keep the direct call for the zero case instead of always using Invoke, because Invoke with a zero delay would move the close to a later update.

The pause opens a window in which the button can still be clicked. If levelWin is still nonzero then, a click would enter the collecting branch again and attach the listener a second time. mOnMouseDown therefore returns early while ClosePanel is pending. IsInvoking already answers that question, so I need no separate flag that could get out of step with the timer. With CloseDelay at 0 nothing is ever pending, and clicks behave as they do now.

Invoke follows scaled game time, so a paused time scale also holds up the close, which seems acceptable for a short visual pause. It still has to be checked whether anything else can close the panel during the pause, because the pending ClosePanel would then call CloseMessage() again. A test should pin down that 0 closes within the event call, that a positive value closes once after the delay, and that a click on No during the pause has no effect.

@@ -13,6 +13,8 @@
 public Sprite SpriteHover; 
 public Sprite SpritePressed;
 public Sprite SpriteInActive;
+// Seconds the panel stays open after the winnings have reached the total; 0 closes it at once.
+public float CloseDelay = 0.0f;
 
 
 bg_ask_double_class Pbg_ask_double_class;
@@ -67,8 +69,17 @@
      Pbg_ask_double_class = transform.parent.GetComponent<bg_ask_double_class>();			
 	}
 
+void ClosePanel()
+{
+ Pbg_ask_double_class.CloseMessage();
+}
+
 void mOnMouseDown()
 {
+ // The winnings are already collected and the panel is about to close.
+ if(IsInvoking("ClosePanel"))
+ return;
+
  if(ManagerGlobaLFunc.PStrCurThrowScenes.levelWin != 0)
  {
   // The listener is added just before the flow starts and removed only when an ask_double flow
@@ -88,6 +99,12 @@
  if(type_source == En_SourceMoneyFlow.ask_double)
  {
   ManagerMoneyControl.EventEndFlowMoney.RemoveListener(OnEndFlowMoney);
+  // The pause lets the player see the new total before the panel goes away.
+  if(CloseDelay > 0.0f)
+  {
+   Invoke("ClosePanel", CloseDelay);
+   return;
+  }
   Pbg_ask_double_class.CloseMessage();  
  }
 }
